The newsfeed test proves that a missing banner (the 404 for nf_1) leaves the old image and newsfeed.dat untouched, but it stops there. It never shows that the newsfeed recovers. Nothing checks that a later launch asks for the same banner again, or that once the server has it the new image and links replace the old ones. A bug that skips past a failed banner, or sticks on it for good, would go unnoticed.

The test should go on through later launches: pick up nf_1 once it exists, then fail cleanly again on the next missing banner.

The one test walks through three launches with the proxy pointed at the stand-in server. The first launch only counts and writes (2, 1, "", "", 0). The second fetches nf_0, stores its bytes as newsfeed.jpg, and records (2, 1, cITUNES, cGOOGLE, 1). The third asks for nf_1. The banners folder has no such file, so the download fails, Settle returns "Null", mCanShow() is false, pStoreURL is null, and both files are byte-for-byte what they were. That last part is the "keeps the old files" claim in the method name, and it is the only thing said about failure.

What is missing is the other half of that behaviour. After the failed third launch, newsfeed.dat still reads (2, 1, cITUNES, cGOOGLE, 1). The banner number was not moved on, so the next launch should request nf_1 again. If the server then has it, the manager should download it, read its two links, and bump the number to 2. Today no launch after a failure is exercised. Skipping a banner after one 404 and never retrying it would both pass the current asserts.

I extend the same test rather than write a new one. The server, the proxy swap and the saved state built by the first three launches are exactly the state the retry needs. A separate fact would have to rebuild all of that, or reach into newsfeed.dat directly, which couples the test to the stored format more than reading it back does. The method name grows to say it now also covers the banner appearing later.

To make nf_1 visibly different from nf_0, it needs its own links. I add a second pair of constants, cITUNES_NEXT and cGOOGLE_NEXT, next to the existing ones. Both stay well under the 64 characters Link pads to. The existing line that builds the banner by concatenating image text and two Link calls is the shape the new banner needs too. So I pull it into a small Banner(image, itunes, google) helper beside Link and use it for both files. The first banner's bytes stay exactly what they are today: "any image bytes" followed by the two 65-byte link blocks.

The fourth launch writes nf_1.jpg into the banners folder before relaunching. The server was started on that folder and probably reads the file per request, since the 404 for nf_1 already depends on the folder's contents. Then it expects "Done" from Settle and newsfeed.jpg equal to the new banner. Data should give (2, 1, cITUNES_NEXT, cGOOGLE_NEXT, 2): the run count stays 1, as it did after the second launch, and the number moves from 1 to 2. mCanShow() should be true again, and pStoreURL should be cGOOGLE_NEXT. That matches the second launch resolving to cGOOGLE, not the iTunes link.

A fifth launch then asks for nf_2, which the folder lacks. It mirrors the third: "Null", nothing shown, a null store URL, and newsfeed.dat and newsfeed.jpg unchanged from what the fourth launch wrote. This pins down that the failure handling is not a one-off tied to the first banner. It also shows that a retried download really became the new baseline kept across a later failure.

For concrete values, take the state after launch three. Under the present lines the test ends there with (2, 1, cITUNES, cGOOGLE, 1) on disk and "any image bytes" plus links as the image. Under the new lines launch four turns that into (2, 1, cITUNES_NEXT, cGOOGLE_NEXT, 2) with "other image bytes" plus the next links as the image. Launch five leaves exactly that in place.

One edge is the Relaunch chain itself. Each launch reuses game.SaveFolder, so the data file read after launch five is the one from launch four. I capture its bytes before relaunching, the same way the third launch does. The proxy and server teardown in finally does not change. The extra launches only add time bounded by Settle's 600 frames each.

Nothing outside the test changes. The asserts that exist today stay as they are, with the same values and order. The new checks only add coverage after them.

@@ -12,6 +12,7 @@
 public class NewsTests
 {
 	const string cITUNES = "itms-apps://apps.example/banner/1", cGOOGLE = "market://details?id=example.banner";
+	const string cITUNES_NEXT = "itms-apps://apps.example/banner/2", cGOOGLE_NEXT = "market://details?id=example.banner.next";
 
 	static string State(clNewsManager m) =>
 		typeof(clNewsManager).GetField("pPrgCtrl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m).ToString();
@@ -40,11 +41,15 @@
 
 	static byte[] Link(string url) => new byte[] { 64 }.Concat(Encoding.ASCII.GetBytes(url.PadRight(64))).ToArray();
 
+	/// <summary>A banner file as the server hands it out: the image bytes followed by the iTunes and Google links.</summary>
+	static byte[] Banner(string image, string itunes, string google) =>
+		Encoding.ASCII.GetBytes(image).Concat(Link(itunes)).Concat(Link(google)).ToArray();
+
 	[Fact]
-	public void SecondLaunchDownloadsAndResolvesTheBannerAndAFailedDownloadKeepsTheOldFiles()
+	public void SecondLaunchDownloadsAndResolvesTheBannerAndAFailedDownloadKeepsTheOldFilesUntilTheBannerAppears()
 	{
 		string banners = Directory.CreateTempSubdirectory("banners").FullName;
-		byte[] banner = Encoding.ASCII.GetBytes("any image bytes").Concat(Link(cITUNES)).Concat(Link(cGOOGLE)).ToArray();
+		byte[] banner = Banner("any image bytes", cITUNES, cGOOGLE);
 		File.WriteAllBytes(Path.Combine(banners, "nf_0.jpg"), banner);
 		var server = new NewsServer(banners, 0);
 		server.Start();
@@ -75,6 +80,25 @@
 			Assert.Null(clGameRefs.pNewsManager.pStoreURL);
 			Assert.Equal(data, File.ReadAllBytes(Path.Combine(game.SaveFolder, "newsfeed.dat")));
 			Assert.Equal(banner, File.ReadAllBytes(image));
+
+			// The fourth asks for nf_1 again; now that the server has it, its image and links replace the old ones.
+			byte[] next = Banner("other image bytes", cITUNES_NEXT, cGOOGLE_NEXT);
+			File.WriteAllBytes(Path.Combine(banners, "nf_1.jpg"), next);
+			game = game.Relaunch();
+			Assert.Equal("Done", Settle(game));
+			Assert.Equal(next, File.ReadAllBytes(image));
+			Assert.Equal((2, 1, cITUNES_NEXT, cGOOGLE_NEXT, 2), Data(game));
+			Assert.True(clGameRefs.pNewsManager.mCanShow());
+			Assert.Equal(cGOOGLE_NEXT, clGameRefs.pNewsManager.pStoreURL);
+
+			// The fifth asks for nf_2, which the server lacks: it stops again and keeps what the fourth wrote.
+			data = File.ReadAllBytes(Path.Combine(game.SaveFolder, "newsfeed.dat"));
+			game = game.Relaunch();
+			Assert.Equal("Null", Settle(game));
+			Assert.False(clGameRefs.pNewsManager.mCanShow());
+			Assert.Null(clGameRefs.pNewsManager.pStoreURL);
+			Assert.Equal(data, File.ReadAllBytes(Path.Combine(game.SaveFolder, "newsfeed.dat")));
+			Assert.Equal(next, File.ReadAllBytes(image));
 		}
 		finally
 		{
